Error reports can carry tags today only if the code that sends the report passes them in. Facts that hold for the whole session, such as a beta channel or a device class, have to be repeated at every call, and a message that does not come from such a call gets no tags from the app at all. Let the app set a list of tags once, and replace or clear it later, so that every outgoing message carries them after its own tags, without repeats. Subscribers to OnRaygunError should see the same tags. Without such a list, nothing changes.

SendInBackground takes the tags from its caller and hands them on twice, once in the RaygunMessageEventArgs published through raygunErrors and once to Client.SendInBackground. Nothing in that path adds a tag. ClientOnSendingMessage stamps every message with FullAppVersion and, if userInfo is set, with the user, but it leaves the tags of the message alone. So a tag that describes the session and not the single error has no home in this class, and each caller has to remember it.

ClientOnSendingMessage is the natural place to stamp such tags, because the version and the user are already applied there. It also covers messages that do not start in SendInBackground; the library probably raises the same event for unhandled exceptions that it reports itself, and those are the reports where no caller can pass anything. Merging only in SendInBackground would be simpler, but it would miss exactly those messages. The event published through raygunErrors does not go through that handler, so the event arguments need the same merge separately.

I keep passing the caller's own tags to Client.SendInBackground and do not pass the merged list there. Otherwise a report queued while the common tags are "guest" and sent after they become "member" would end up with both, since the handler adds the current ones to whatever the message already holds. With a single stamping point, the message gets the common tags in force when it is sent. The price is that the event arguments reflect the moment of the call, so the two can differ if the list is replaced in between. I accept that, because the user stamp is also read at sending time.

Take common tags "beta" and "tablet", and a call with the single tag "sync". Today both the event arguments and the call to the client carry only "sync", and the handler adds nothing. Afterwards the event arguments carry "sync", "beta", "tablet", and the handler gives the message the same three in the same order, provided that the message arrives with the caller's tag. If the caller passes null for the tags, the event arguments hold null today and will hold "beta", "tablet". If the caller passes "beta" itself, the result is "beta", "tablet", without a second "beta".

The merge must not touch the list it receives. A caller may reuse its list for the next report, or pass an array, whose Add throws. Therefore WithCommonTags copies into a new list before appending. When no common tags are set, it returns the very object it was given, including null, so an app that never uses the feature sends and publishes what it does now. SetCommonTags treats null as an empty list, which gives callers a way to clear the tags, and it drops blank entries and repeats, because neither says anything useful in a report.

Messages are sent in the background, so the handler may run on another thread while the app replaces the tags. I store them as an array that is never modified after assignment, in a volatile field, and the merge reads that field once into a local variable. A message then sees either the old set or the new one, never a mixture. The setter does not need the client at all, so the app can call it before Initialize. RaygunClient derives from this class and gets the method without any change. IRaygunClient does not declare it, though, so code that holds only the interface probably has to go through the class for now.

Tests should pin down the order of the merged tags, the absence of repeats, and null as the caller's tags. They should also check that the caller's list is unmodified after a send, that clearing the common tags makes the published arguments hold the caller's own object again, and that replacing the list leaves none of the old tags behind. A derived test class can call ClientOnSendingMessage directly, since it is protected, and check a message that starts with no tags.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Subjects;
 using Mindscape.Raygun4Net;
 
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// The Android Raygun client: initialises Raygun4Net with the app's key and version (the platform attaches real
-    /// user monitoring), stamps each message with the app version and the user, and sends error reports in the
+    /// user monitoring), stamps each message with the app version, the user and the common tags, and sends error reports in the
     /// background; each report sent is also published on OnRaygunError.
     /// </summary>
     public abstract class BaseRaygunClient : IRaygunClient
     {
         private readonly Subject<RaygunMessageEventArgs> raygunErrors = new Subject<RaygunMessageEventArgs>();
         private RaygunIdentifierMessage userInfo;
+        // Replaced as a whole, never modified: messages may be sent on another thread.
+        private volatile string[] commonTags = new string[0];
 
         public IObservable<RaygunMessageEventArgs> OnRaygunError => raygunErrors;
 
@@ -44,13 +47,26 @@
                 Client.UserInfo = userInfo;
         }
 
+        /// <summary>
+        /// Sets the tags that every message carries in addition to its own, replacing those set before; null or an
+        /// empty list clears them. Blank and repeated tags are dropped.
+        /// </summary>
+        public void SetCommonTags(IEnumerable<string> tags)
+        {
+            commonTags = (tags ?? Enumerable.Empty<string>())
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .Distinct()
+                .ToArray();
+        }
+
         public void SendInBackground(Exception exception, IList<string> tags, IDictionary customData)
         {
-            raygunErrors.OnNext(new RaygunMessageEventArgs(exception, tags, customData));
+            raygunErrors.OnNext(new RaygunMessageEventArgs(exception, WithCommonTags(tags), customData));
+            // The message itself gets the common tags in ClientOnSendingMessage.
             Client?.SendInBackground(exception, tags, customData);
         }
 
-        /// <summary>Each message carries the app version and, when known, the user.</summary>
+        /// <summary>Each message carries the app version, the common tags and, when known, the user.</summary>
         protected virtual void ClientOnSendingMessage(object sender, RaygunSendingMessageEventArgs e)
         {
             if (e?.Message?.Details == null)
@@ -58,6 +74,22 @@
             e.Message.Details.Version = FullAppVersion;
             if (userInfo != null)
                 e.Message.Details.User = userInfo;
+            e.Message.Details.Tags = WithCommonTags(e.Message.Details.Tags);
+        }
+
+        /// <summary>The given tags followed by the common tags they lack; the given list is not modified.</summary>
+        private IList<string> WithCommonTags(IList<string> tags)
+        {
+            var common = commonTags;
+            if (common.Length == 0)
+                return tags;
+            var merged = tags == null ? new List<string>() : new List<string>(tags);
+            foreach (var tag in common)
+            {
+                if (!merged.Contains(tag))
+                    merged.Add(tag);
+            }
+            return merged;
         }
     }
 }
